When something goes wrong on the goods issue screen, support has nothing to look at afterwards. A weighbridge reading that comes in pieces leaves no record of what each piece held. A gate pass for a business process with no report simply does nothing. A search leaves no sign of which modes ran, how many rows it left or how long it took, and a failed one passes on only its message. Please leave a diagnostic trace for these cases, including full exception detail for failed search commands, without changing what the operator sees.

The three parts of this screen that depend on something outside it are the serial port, the report choice and the commodity agent, and all three are hard to examine after the fact. The weighbridge handler joins whatever the port has buffered to the pending text, and the individual piece is never kept in a variable of its own. If a weight looks wrong, nobody can tell whether the device sent odd text or the joining produced it.

The print path has a quieter gap. The RefBPId chain ends with the branch for 1227 and 1229, and there is no final case. A row with RefBPId 1300, for example, passes through the chain, opens no report and leaves no evidence. To the operator that looks like a dead button, and to whoever investigates it looks like a binding problem. What I want recorded is the RefBPId and the GoodsIssueId, because together they say exactly which row had no gate pass report.

For the search, the mode flags are independent booleans checked one after another, so in principle several can be on, or none. A null result is also treated differently from an empty one: the wait indicator closes without a message, and only an empty list tells the operator that no record was found. A null list therefore deserves a warning in the record, while a normal finish is only information. A slow agent call is just as invisible today, so I also want the elapsed milliseconds.

I use the platform's own Trace class. The visible failure path here goes through ExceptionHandleClass.MessageBoxExceptionHandle, which by its name raises a message box, and that is wrong for routine diagnostics: a weighing can arrive in many pieces, and a box for each would make the screen unusable. Trace needs only one more using directive, and a site can direct it to a file through its own listener configuration. This does mean that someone has to attach a listener before lines are kept anywhere lasting.

In the weighbridge handler I have to separate the piece from the joined text, and the order matters. Today the check on strGetWeightFirst is evaluated before ReadExisting is called. If I read the port first and that check then failed on a null buffer, the bytes would already be consumed, which is a small but real change. So I take the pending text first, then read, then join. Take a buffer holding "0 kg" and a piece "12": strData is "12" both now and afterwards, and the record says the chunk was [12], the reading is [12] and it is waiting for its unit. When "34 kg" follows, strData is "1234 kg" either way, and the record marks it complete.

Scales often end a reading with line breaks, which would split a record across several lines and hide the very characters worth seeing. I write carriage returns and line feeds as visible escapes, only in the traced copies; strData itself is untouched. The square brackets serve a similar end, since leading blanks or an empty piece would otherwise be impossible to spot.

For the search I build one text naming every mode that is on, in the order the queries run. With IsSearchByOpen and IsSearchAll both true it reads "Open All", which shows at once that two queries were asked for. With no flag on, a warning says so. The finishing line is worded as the number of rows left in the list, not rows returned, because with no mode on the list may still hold whatever was there before. Next to the modes I record the process id, the document month and the date used; a null month simply prints as nothing. I leave the text typed into SearchByFPSNo out, since the modes and dates are enough to follow the flow.

The starting line is written before any of the input checks. A blank search box probably ends the command early with its own message, so a start without a finish or an error after it points to a rejected input. The finishing line comes before the empty-list check, so the time does not include how long the operator leaves the "Record not found" box open.

In the search command's catch block, only EX.Message is handed on, which drops the stack and any inner exception. Failures from a service call often carry their real cause in the inner exception, so I record the whole exception together with the command text. I do this after the wait indicator is closed, so that step still comes first. The same block also covers "CloseSearchWindow", and that is why the command belongs in the line.

Nothing public changes: ModuleInit builds this view model for three different views through the same constructor, and those calls are unaffected. A test should attach a listener and pin down the two-piece weighing above, a warning for an unhandled RefBPId, a warning rather than a row count for a null list, and an error record containing the inner exception when the agent throws. It should also confirm that strGetWeightFirst and strGetWeightSecond still end up with the joined text.

@@ -7,6 +7,7 @@
  * commodity agent, and the returned rows replace listSearch.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using Microsoft.Practices.Prism.Regions;
@@ -155,7 +156,15 @@
                 // ReadExisting returns only the bytes buffered so far, so a reading that arrives
                 // in several chunks is joined to the chunks before it until its unit ('k')
                 // arrives. A reading already complete is not joined to.
-                string strData = (strGetWeightFirst.Contains("k") ? "" : strGetWeightFirst) + sp.ReadExisting();
+                string strPending = strGetWeightFirst.Contains("k") ? "" : strGetWeightFirst;
+                string strChunk = sp.ReadExisting();
+                string strData = strPending + strChunk;
+                // Line breaks are traced as \r and \n, so each chunk stays on one trace line.
+                Trace.TraceInformation("Weighbridge {0}: chunk [{1}], reading [{2}], {3}.",
+                    sp.PortName,
+                    strChunk.Replace("\r", "\\r").Replace("\n", "\\n"),
+                    strData.Replace("\r", "\\r").Replace("\n", "\\n"),
+                    strData.Contains("k") ? "complete" : "waiting for its unit");
                 // Both buffers are cleared and then given the same accumulated text, so after
                 // every chunk the first and second weight strings are identical.
                 strGetWeightFirst = null;
@@ -247,6 +256,13 @@
                         objucReportViewerView.ReportSetting("rptCommodityGatePassOtherScheme", Convert.ToInt32(rowGoodsIssue.GoodsIssueId));
                         objucReportViewerView.ShowHandlerDialog();
                     }
+                    else
+                    {
+                        // Nothing is shown on screen here, so the trace is the only sign that no
+                        // report matches this business process.
+                        Trace.TraceWarning("No gate pass report for RefBPId {0}, goods issue {1}.",
+                            rowGoodsIssue.RefBPId, rowGoodsIssue.GoodsIssueId);
+                    }
                 }
                 else if (obj.ToString() == "UpdateCard")
                 {
@@ -300,6 +316,28 @@
                             dt = (DateTime)SearchByTokenDate;
                         }
 
+                        // Names every mode that is on, in the order the queries below run, so the
+                        // last name is the one whose rows stay in listSearch.
+                        string strSearchModes = ((IsSearchByFPSNo ? "FPSNo " : "")
+                            + (IsSearchByTokenNo ? "TokenNo " : "")
+                            + (IsSearchByTokenDate ? "TokenDate " : "")
+                            + (IsSearchByOpen ? "Open " : "")
+                            + (IsSearchByClose ? "Close " : "")
+                            + (IsSearchAll ? "All " : "")
+                            + (IsWelfareSearchAll ? "Welfare " : "")
+                            + (IsMDMSearchAll ? "MDM " : "")
+                            + (IsICDSSearchAll ? "ICDS " : "")).Trim();
+                        if (strSearchModes.Length == 0)
+                        {
+                            Trace.TraceWarning("Goods issue search started with no search mode on.");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Goods issue search [{0}] started: process {1}, month {2:yyyy-MM-dd}, date {3:yyyy-MM-dd}.",
+                                strSearchModes, intBusinessProcessId, SearchByDocumentMonth, dt);
+                        }
+                        Stopwatch swSearch = Stopwatch.StartNew();
+
                         if (IsSearchByFPSNo == true)
                         {
                             if (SearchByFPSNo == null || SearchByFPSNo.Trim() == string.Empty)
@@ -381,6 +419,19 @@
                             listSearch = AgentCommodity.GoodsIssueGeyBySearchOption(SearchByFPSNo, FPSNo, intBusinessProcessId, (DateTime)SearchByDocumentMonth, "ICDS").listGoodsIssueSearchOptionView;
                         }
 
+                        // Traced before any message box opens, so the time covers the search only.
+                        swSearch.Stop();
+                        if (listSearch == null)
+                        {
+                            Trace.TraceWarning("Goods issue search [{0}] left a null list after {1} ms.",
+                                strSearchModes, swSearch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Goods issue search [{0}] left {1} row(s) in the list after {2} ms.",
+                                strSearchModes, listSearch.Count, swSearch.ElapsedMilliseconds);
+                        }
+
                         // The wait indicator is closed on both paths. A null result closes it
                         // without a message, and only an empty list reports that no record was
                         // found.
@@ -410,6 +461,9 @@
                 // The wait indicator is closed before the error is reported, so it does not stay
                 // open after a failed agent call.
                 Loding.WaitClass.closePleaseWait();
+                // Only EX.Message is passed on below, so the stack trace and any inner exception
+                // are kept in the trace.
+                Trace.TraceError("Goods issue search command {0} failed: {1}", obj, EX);
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name
                  , MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString()
                  , MethodInfo.GetCurrentMethod().Name, EX.Message.ToString()
